The texts and displays that the main scene puts straight on its canvas are created with only a parent and a name, so nothing gives them a place. The version and daily run texts, timer, clock, chat log, both minimaps, tip, nugget display and quest notification end up stacked on the same spot, and the big minimap is no bigger than the small one. Each of them should have its own place and size on the screen, with the corner texts really in a corner and inner texts inside their panel, so that the interface can be read.

The interface method creates a canvas object and hangs the displays on it one after another. What strikes me is that no creation call takes a position or a size. `gc.versionText` and `gc.dailyRunText` come from the same `Build.Label` call with the same canvas and differ only in the string. Unless the builder looks positions up by name, which I doubt, both land in the same rectangle. The method's own summary promises "the corner texts", yet nothing puts anything in a corner.

The minimaps show it even more plainly. `gc.minimap` and `gc.minimapBig` come from the same helper with the same canvas, and only "Minimap" and "MinimapBig" tell them apart. The helper creates the component, takes its transform and makes the child images, and it never uses the name for anything but naming. So the big map starts out exactly as big as the small one and in the same place.

The cause is simply that a hand-built scene lacks the layout data an editor would have saved with it. A fresh `RectTransform` in Unity anchors to the centre of its parent with a zero offset and a default size of 100 by 100. Objects such as `Timer` or `ChatLog` are probably plain behaviours, so they may only have an ordinary `Transform`, which gives the texts inside them no panel to be laid out in. Some scripts may move their own display later, but a builder should not depend on that for a readable start.

Take a canvas of 1920 by 1080 units. Under the present lines the version text and the daily run text, with those defaults, both cover x from 910 to 1010 and y from 490 to 590, so one is printed over the other. Under the new lines both anchor to the bottom right with a size of 300 by 30. The version text covers x 1610 to 1910 and y 10 to 40, and the daily run text sits directly above it at y 40 to 70. They share an edge and no area.

For the minimaps on the same canvas, the present lines give two maps with the same centre and the same size. The new lines put the small one at the top right, 200 units on a side, with its top 50 units below the screen edge so that the clock fits above it. The big one is centred with a side of 500 and covers x 710 to 1210 and y 290 to 790. The point, the offset and the side become arguments of the minimap helper, because those are the things in which the two maps are meant to differ.

I want one small vocabulary for all of this instead of setting five `RectTransform` properties for each display. `Place` takes a point of the parent and uses it as both anchors and the pivot, then applies an offset and a size. With the pivot equal to the anchor, an offset of (-10, 10) at the bottom right means ten units in from each edge, whatever the object's size. `Fill` covers the other case, a text that should take up its whole panel, as in the timer, the clock and the chat input.

I consider a separate pass at the end of the method that arranges everything at once. It would keep the creation lines short, but it splits the knowledge of a display over two places, so the next display added would easily be forgotten. It also has a technical drawback: giving a plain object a `RectTransform` replaces its `Transform`, and any reference taken earlier goes stale. Placing each panel right after it is created, before its children ask for its transform, avoids that.

That replacement dictates order in two spots. In the minimap helper the placing has to come before `Transform tr = minimap.transform`, otherwise the images would be parented through a dead reference. The holder named "QuestNotificationInFrontHolder" has the same problem, since its transform is stored in `inFront` immediately. There I let `Fill` return the rectangle it settled on and store that. Filling the holder also matters for the result: the notification is anchored to the top of its parent, and a holder of default size in the middle would put it in the middle.

The corners only mean screen corners if the canvas covers the screen. At present the `Canvas` component is added without saying how it renders, so this rests on whatever default the component has. I set the screen space overlay mode explicitly. The menu made by `MenuBuilder.Create` shares this canvas, so its look on a real screen is worth checking once, although an overlay is almost certainly what it assumes already.

I leave out a canvas scaler. It would make the sizes follow the resolution, but it would also rescale the menu and the players' GUIs, which nobody asks for here. Instead I pick sizes that also hold at 1280 by 720. There the chat log ends at x 410 and the tip panel, 440 wide and centred, starts at 420. The instruction text, 800 wide, ends at 1040, before the right-hand column starts at 1070. The exception is the big map, which at that height reaches over parts of the instruction, the notification and the tip; I accept that for a map meant to fill the middle of the screen.

Inside the panels the same rule applies. The chat log is 400 by 200, with the input line of 30 along the bottom, the text of 375 by 165 at the top left and the scrollbar of 20 by 165 at the top right. That leaves a gap of 5 between text and bar, and of 5 above the input. A bar that tall has to run vertically, so its direction is set to bottom to top. The tip text and its load bar split an 80 high panel into 55 and 20, and the two notification texts split theirs into 45 and 30.

Size alone does not finish the job for the texts. A short version string in a box 300 wide would start 310 units from the right edge if it is left aligned, which is hardly a corner. So the version, daily run and clock texts align to the right, and the texts along the middle axis align to the centre. The chat text and the input keep whatever alignment the label builder gives them, since both read naturally from the left.

Two things I deliberately leave alone. The chunk marks and the player markers are created as before, because the `Minimap` behaviour probably positions them from the level and the players; whether it assumes a particular map size still has to be checked. The quest notification probably also animates its own position, and it should be watched once to see that it starts from and returns to its new place. No object name or parent changes, so a lookup by name still finds what it found. The game host and the menu tests both register `MainGameScene.Create` as the scene, and its signature and name do not change either.

A test should build the scene and compare rectangles, since that is what goes wrong today. It should pin down that the version and daily run texts do not overlap, that the clock, the small minimap and the nugget display stack without overlap at the right, and that the big minimap is larger than the small one. It should also check that the timer text's rectangle equals its panel's, and that the images of a minimap are still children of that minimap, which guards the order of placing and taking the transform.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class MainGameScene
 {
+	// The points of a parent that interface objects are placed at (see Place).
+	private static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+	private static readonly Vector2 Top = new Vector2(0.5f, 1f);
+	private static readonly Vector2 TopRight = new Vector2(1f, 1f);
+	private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+	private static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+	private static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+	private static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
 	public static void Create()
 	{
 		GameObject gcObject = Build.Obj("GameController", null, false);
@@ -167,39 +176,77 @@
 	}
 
 	/// <summary>
-	/// The canvas: the menu, the corner texts, the per-level displays and each player's GUIs.
+	/// The canvas over the screen: the menu, the corner texts, the per-level displays and each player's GUIs.
+	/// The texts and displays made here each have their own place on it: the clock, the minimap and the nuggets
+	/// down the right side; the timer, the tutorial's instruction and the quest notification down the middle
+	/// from the top; the chat at the bottom left, the tip at the bottom and the version at the bottom right.
 	/// </summary>
 	private static GameObject Interface(GameController gc)
 	{
 		GameObject canvasObject = Build.Obj("Canvas", null, false);
-		canvasObject.AddComponent<Canvas>();
+		Canvas overlay = canvasObject.AddComponent<Canvas>();
+		// The canvas covers the screen, so its corners are the screen's.
+		overlay.renderMode = RenderMode.ScreenSpaceOverlay;
 		Transform canvas = canvasObject.transform;
 		gc.menuGUI = MenuBuilder.Create(canvas);
 		gc.versionText = Build.Label(canvas, "VersionText");
 		gc.dailyRunText = Build.Label(canvas, "DailyRunText");
 		gc.tutorial.instructionText = Build.Label(canvas, "TutorialInstructionText");
+		// The daily run's text sits on top of the version's.
+		Place(gc.versionText, BottomRight, new Vector2(-10f, 10f), new Vector2(300f, 30f));
+		gc.versionText.alignment = TextAnchor.LowerRight;
+		Place(gc.dailyRunText, BottomRight, new Vector2(-10f, 40f), new Vector2(300f, 30f));
+		gc.dailyRunText.alignment = TextAnchor.LowerRight;
+		Place(gc.tutorial.instructionText, Top, new Vector2(0f, -60f), new Vector2(800f, 80f));
+		gc.tutorial.instructionText.alignment = TextAnchor.UpperCenter;
+		// A panel is placed before its children are made, as placing it may replace its transform.
 		gc.timer = Build.Child<Timer>(canvas, "Timer");
+		Place(gc.timer, Top, new Vector2(0f, -10f), new Vector2(200f, 40f));
 		gc.timer.myText = Build.Label(gc.timer.transform, "TimerText");
+		Fill(gc.timer.myText);
+		gc.timer.myText.alignment = TextAnchor.MiddleCenter;
 		gc.clock = Build.Child<Clock>(canvas, "Clock");
+		Place(gc.clock, TopRight, new Vector2(-10f, -10f), new Vector2(200f, 30f));
 		gc.clock.clockText = Build.Label(gc.clock.transform, "ClockText");
+		Fill(gc.clock.clockText);
+		gc.clock.clockText.alignment = TextAnchor.MiddleRight;
 		gc.chatLog = Build.Child<ChatLog>(canvas, "ChatLog");
+		Place(gc.chatLog, BottomLeft, new Vector2(10f, 10f), new Vector2(400f, 200f));
 		gc.chatLog.chatLogText = Build.Label(gc.chatLog.transform, "ChatLogText");
 		gc.chatLog.scrollBar = Build.Child<Scrollbar>(gc.chatLog.transform, "Scrollbar", false);
 		gc.chatLog.scrollBarGo = gc.chatLog.scrollBar.gameObject;
+		// The log's text, with the scrollbar at its right and the input line under both.
+		Place(gc.chatLog.chatLogText, TopLeft, Vector2.zero, new Vector2(375f, 165f));
+		Place(gc.chatLog.scrollBar, TopRight, Vector2.zero, new Vector2(20f, 165f));
+		gc.chatLog.scrollBar.direction = Scrollbar.Direction.BottomToTop;
 		gc.chatLog.chatInput = Build.Child<InputField>(gc.chatLog.transform, "ChatInput", false);
+		Place(gc.chatLog.chatInput, BottomLeft, Vector2.zero, new Vector2(400f, 30f));
 		gc.chatLog.chatInput.textComponent = Build.Label(gc.chatLog.chatInput.transform, "Text");
+		Fill(gc.chatLog.chatInput.textComponent);
 		gc.chatLog.chatInput.onEndEdit.AddListener(gc.chatLog.ChatInputEntered);
-		gc.minimap = Minimap(canvas, "Minimap");
-		gc.minimapBig = Minimap(canvas, "MinimapBig");
+		// The small map under the clock, the big one over the middle of the screen.
+		gc.minimap = Minimap(canvas, "Minimap", TopRight, new Vector2(-10f, -50f), 200f);
+		gc.minimapBig = Minimap(canvas, "MinimapBig", Centre, Vector2.zero, 500f);
 		gc.proTip = Build.Child<ProTip>(canvas, "ProTip");
+		Place(gc.proTip, Bottom, new Vector2(0f, 60f), new Vector2(440f, 80f));
 		gc.proTip.loadBar = Build.Child<Image>(gc.proTip.transform, "LoadBar");
+		Place(gc.proTip.loadBar, Bottom, Vector2.zero, new Vector2(440f, 20f));
 		gc.proTip.tipText = Build.Label(gc.proTip.transform, "TipText");
+		Place(gc.proTip.tipText, Top, Vector2.zero, new Vector2(440f, 55f));
+		gc.proTip.tipText.alignment = TextAnchor.MiddleCenter;
 		gc.nuggetDisplay = Build.Child<NuggetDisplay>(canvas, "NuggetDisplay");
+		Place(gc.nuggetDisplay, TopRight, new Vector2(-10f, -260f), new Vector2(200f, 40f));
 		ScrollingLists.TwitchVote(gc, canvas);
-		Transform inFront = Build.Obj("QuestNotificationInFrontHolder", canvas).transform;
+		// The holder covers the canvas, so the notification is placed as if it were on the canvas itself.
+		Transform inFront = Fill(Build.Obj("QuestNotificationInFrontHolder", canvas).transform);
 		gc.questNotification = Build.Child<QuestNotification>(inFront, "QuestNotification");
+		Place(gc.questNotification, Top, new Vector2(0f, -150f), new Vector2(600f, 80f));
 		gc.questNotification.notificationText = Build.Label(gc.questNotification.transform, "NotificationText");
+		Place(gc.questNotification.notificationText, Top, Vector2.zero, new Vector2(600f, 45f));
+		gc.questNotification.notificationText.alignment = TextAnchor.MiddleCenter;
 		gc.questNotification.notificationText2 = Build.Label(gc.questNotification.transform, "NotificationText2");
+		Place(gc.questNotification.notificationText2, Bottom, Vector2.zero, new Vector2(600f, 30f));
+		gc.questNotification.notificationText2.alignment = TextAnchor.MiddleCenter;
 		string[] suffixes = new string[] { "", "2", "3", "4" };
 		for (int i = 0; i < 4; i++)
 		{
@@ -209,11 +256,14 @@
 	}
 
 	/// <summary>
-	/// A minimap with the start and end chunk marks and the four player markers.
-	/// </summary>
-	private static Minimap Minimap(Transform canvas, string name)
+	/// A square minimap with the start and end chunk marks and the four player markers, placed at a point of
+	/// the canvas (see Place).
+	/// </summary>
+	private static Minimap Minimap(Transform canvas, string name, Vector2 point, Vector2 offset, float side)
 	{
 		Minimap minimap = Build.Child<Minimap>(canvas, name);
+		// Before its transform is taken, as placing it may replace the transform.
+		Place(minimap, point, offset, new Vector2(side, side));
 		Transform tr = minimap.transform;
 		minimap.go = minimap.gameObject;
 		minimap.startingChunk = Build.Child<Image>(tr, "StartingChunk");
@@ -224,4 +274,48 @@
 		minimap.playerMarker4 = Build.Child<Image>(tr, "PlayerMarker4");
 		return minimap;
 	}
+
+	/// <summary>
+	/// Puts an interface object at a point of its parent, from (0, 0) at the bottom left to (1, 1) at the top
+	/// right. The same point of the object lies there, moved by the offset. The offset and the size are in
+	/// canvas units.
+	/// </summary>
+	private static RectTransform Place(Component item, Vector2 point, Vector2 offset, Vector2 size)
+	{
+		RectTransform rect = RectOf(item);
+		rect.anchorMin = point;
+		rect.anchorMax = point;
+		rect.pivot = point;
+		rect.sizeDelta = size;
+		rect.anchoredPosition = offset;
+		return rect;
+	}
+
+	/// <summary>
+	/// Stretches an interface object over the whole of its parent.
+	/// </summary>
+	private static RectTransform Fill(Component item)
+	{
+		RectTransform rect = RectOf(item);
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
+
+	/// <summary>
+	/// The rectangle of an interface object. One that only has a plain transform gets a rectangle in its
+	/// place, so a transform taken from the object earlier must not be used afterwards.
+	/// </summary>
+	private static RectTransform RectOf(Component item)
+	{
+		GameObject itemObject = item.gameObject;
+		RectTransform rect = itemObject.GetComponent<RectTransform>();
+		if (rect == null)
+		{
+			rect = itemObject.AddComponent<RectTransform>();
+		}
+		return rect;
+	}
 }
